The barcode component always prints the human-readable digits under the bars. On small labels, or where the number is already printed elsewhere, that text is unwanted: it crowds the symbol and cannot be turned off. Callers should be able to ask for a bars-only barcode, for both EAN-13 and EAN-8. Without the text, the data bars should run the full height, since they are only shortened to make room for the digits. Existing users who set nothing must get exactly the same drawing as today.

Today `BuildRenderTree` handles each kind in two passes. For `Kind == "ean13"` it first draws one rect per dark module. Guard modules, meaning those where `i < 3 || (i > 45 && i < 50) || i > 91`, get height 100 and every other bar gets 85. It then loops `i` from 0 to 12 and calls `AddDigit` with font size "14" and `Digits.Substring(i, 1)`. The EAN-8 branch follows the same pattern: guards are `i < 3 || (i >= 31 && i <= 35) || i >= 64` at height 100, the rest are 84, and eight digits are drawn at font size "13". No parameter controls any of this. The only input is `Value`.

The 85 and 84 heights exist only because the digits sit at y 98 along the bottom of the viewBox. The short data bars leave a strip for that text, and the guard bars drop down beside it in the usual retail style. Once the digits are gone, that strip is just blank space under most of the symbol, and the notched outline no longer has a reason to be there. A caller who hides the text will almost certainly want the bars to fill the height they have. So the option has to affect bar heights as well as text, and bar height alone would not be enough.

I want a public boolean parameter, `ShowDigits`, that defaults to true. The name matches the member the component already keeps, `Digits`. The default matters: the component is opened from the label preview and from the backup labels page, both with `OpenComponent<Ean13Barcode>`, and they probably set only `Value`. With a default of true, they get the same render tree as now: the same rects at the same heights, the same text elements, and the same sequence numbers.

For bar height I considered repeating the `? 100 : 85` ternary with `|| !ShowDigits` added in both branches. That works, but the rule would then live in two places with two different short heights. Instead each branch will compute a `guard` boolean with its existing condition, copied exactly, and pass it to a small `BarHeight(bool guard, double shortHeight)` helper. The helper returns 100 when the bar is a guard or digits are hidden, and `shortHeight` otherwise. The guard conditions stay next to the module layout they describe, and the decision about how tall a non-guard bar is lives in one place. `BarHeight` reads `ShowDigits`, so it is an instance method, unlike the static `AddBar` and `AddDigit`.

For the text, I am moving each digit loop into its own method, `AddEan13Digits` and `AddEan8Digits`. Each branch then calls its method only under `if (ShowDigits)`. I could have wrapped the existing loops in the `if` where they stand. Moving them out keeps each SVG branch short, and the position comments ("Digit 1 covers modules 3 to 9, which is x 13 to 20, centre 16.5" and the EAN-8 equivalent) travel unchanged with the arithmetic they explain. The loop bodies, offsets and font sizes are the same. These methods read `Digits`, so they are instance methods too.

I am deliberately leaving the viewBox alone. The EAN-13 drawing uses "0 0 115 100" with modules at x 10 to 105. The comment notes that the left margin holds the first digit, so without text the left margin could in principle shrink. I won't shrink it, because those side margins also serve as the quiet zones a scanner needs on either side of the symbol. Changing the width would also alter the aspect of a barcode that is already stretched by `preserveAspectRatio="none"`. The EAN-8 "0 0 81 100" box stays for the same reason. I will extend the EAN-13 comment so it no longer implies the margin exists only for the digit.

Sequence numbers need no care. `AddDigit` always uses 30 to 37 and `AddBar` 20 to 25, the same as now. Wrapping the calls in a condition adds no elements or frames of its own. When `ShowDigits` flips between renders, the diff sees text elements appear or disappear at the same sequence positions inside the svg, and that is the normal case for conditional content.

Take a concrete EAN-13 example and a dark data module at index 10. Under the present lines it becomes a rect at x 20 with height 85. With `ShowDigits` left at true it is still x 20, height 85, and the 13 text elements follow as before, the first centred at x 5 and the digit at index 1 at 16.5. With `ShowDigits` false, the same module becomes x 20, height 100, and the svg contains only rects. A guard module at index 0 is x 10 and height 100 in every case.

The EAN-8 case works the same way. A dark module at index 20 is drawn today at x 27 with height 84. With digits hidden it is x 27 with height 100. The middle guard modules between 31 and 35 stay at 100 either way. The eight text elements, which are centred at 13.5 through 34.5 and then 46.5 through 67.5, appear only when `ShowDigits` is true.

Failure handling does not change. When `GtinSymbols.TryEncode` rejects `Value`, `OnParametersSet` clears `Kind`, `Digits` and `Bars`. Neither branch matches, so the result is the empty white div whatever `ShowDigits` is. Because the digit methods are called only from inside the matched branch, `Digits.Substring` still never runs on an empty string. Changing only `ShowDigits` on an existing instance also goes through `OnParametersSet`, so it re-encodes the same value and re-renders. That is harmless.

Some comments become inaccurate and need updating. The header says `BuildRenderTree` "reads only these three" and that digits are printed under the bars. Both become false, so the header will say the digits appear unless `ShowDigits` is false and that rendering also depends on that parameter. The new parameter gets a summary that explains the full-height behaviour, because that effect is not obvious from the name. `BarHeight` gets a short comment that ties the shortened bars to the presence of text.

For tests, I would render with bUnit or a render-tree inspection for a known valid EAN-13 and a known valid EAN-8, first without setting `ShowDigits`. The markup should match today's exactly: the same count of rects and texts, heights of 85 or 84 on data bars, and text x positions such as 16.5 and 46.5 written with a dot. I would then set `ShowDigits` to false and check three things: there are no text elements, every rect has height 100, and the rect count and x positions do not change. A third case passes an invalid value with `ShowDigits` false and expects the empty container. That confirms the option adds no new failure path.

The cost is small. There is one new optional parameter, one helper for height, and two methods that hold code the class already had. Every caller that passes only `Value` gets the same output, and a caller that wants a bars-only label sets one flag.

@@ -1,8 +1,9 @@
 /*
- * Draws an EAN-13 or EAN-8 barcode as SVG, with one rect per dark module and the digits printed
- * under the bars. OnParametersSet gives Value to GtinSymbols.TryEncode, which supplies the module
- * pattern, the digit string and the kind, and BuildRenderTree reads only these three. A value that
- * can't be encoded clears them, leaving an empty white container.
+ * Draws an EAN-13 or EAN-8 barcode as SVG, with one rect per dark module and, unless ShowDigits is
+ * false, the digits printed under the bars. OnParametersSet gives Value to GtinSymbols.TryEncode,
+ * which supplies the module pattern, the digit string and the kind, and BuildRenderTree reads these
+ * three plus ShowDigits. A value that can't be encoded clears them, leaving an empty white
+ * container.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +18,13 @@
     private const string FontFamily = "Arial, Helvetica, sans-serif";
 
     [Parameter] public string Value { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Whether the human-readable digits are printed under the bars. Defaults to true. When false
+    /// no text is drawn and every bar runs the full height, since the shorter data bars only exist
+    /// to leave room for the digits.
+    /// </summary>
+    [Parameter] public bool ShowDigits { get; set; } = true;
 
     private string Kind { get; set; } = "";
     private string Digits { get; set; } = "";
@@ -35,7 +43,8 @@
         {
             builder.OpenElement(2, "svg");
             // The 95 modules are drawn at x 10 to 105, which leaves 10 units on each side, the
-            // left side holding the first digit.
+            // left side holding the first digit when digits are shown. The margins stay the same
+            // when they are hidden, as they double as the quiet zones a scanner needs.
             builder.AddAttribute(3, "viewBox", "0 0 115 100");
             builder.AddAttribute(4, "preserveAspectRatio", "none");
             builder.AddAttribute(5, "style", "width: 100%; height: 100%; display: block;");
@@ -45,18 +54,12 @@
                 if (!Bars[i])
                     continue;
                 // kılavuz çubuklar (başlangıç, orta, bitiş) daha uzun
-                double height = i < 3 || (i > 45 && i < 50) || i > 91 ? 100 : 85;
-                AddBar(builder, i + 10, height);
+                var guard = i < 3 || (i > 45 && i < 50) || i > 91;
+                AddBar(builder, i + 10, BarHeight(guard, 85));
             }
 
-            for (var i = 0; i < 13; i++)
-            {
-                // Each digit is centred over its 7 modules. Digit 1 covers modules 3 to 9, which
-                // is x 13 to 20, centre 16.5. Digit 7 starts at module 50, which is x 60, centre
-                // 63.5. Digit 0 sits alone in the left margin.
-                double x = i == 0 ? 5 : i <= 6 ? 16.5 + 7 * (i - 1) : 63.5 + 7 * (i - 7);
-                AddDigit(builder, x, "14", Digits.Substring(i, 1));
-            }
+            if (ShowDigits)
+                AddEan13Digits(builder);
 
             builder.CloseElement();
         }
@@ -72,17 +75,12 @@
             {
                 if (!Bars[i])
                     continue;
-                double height = i < 3 || (i >= 31 && i <= 35) || i >= 64 ? 100 : 84;
-                AddBar(builder, i + 7, height);
+                var guard = i < 3 || (i >= 31 && i <= 35) || i >= 64;
+                AddBar(builder, i + 7, BarHeight(guard, 84));
             }
 
-            for (var i = 0; i < 8; i++)
-            {
-                // Digit 0 covers modules 3 to 9, which is x 10 to 17, centre 13.5; digit 4 starts
-                // at module 36, which is x 43, centre 46.5.
-                double x = i <= 3 ? 13.5 + 7 * i : 46.5 + 7 * (i - 4);
-                AddDigit(builder, x, "13", Digits.Substring(i, 1));
-            }
+            if (ShowDigits)
+                AddEan8Digits(builder);
 
             builder.CloseElement();
         }
@@ -103,6 +101,13 @@
         builder.CloseElement();
     }
 
+    // Guard bars always run the full height. The data bars are shortened only to leave room for
+    // the digits, so without digits they run the full height too.
+    private double BarHeight(bool guard, double shortHeight)
+    {
+        return guard || !ShowDigits ? 100 : shortHeight;
+    }
+
     private static void AddDigit(RenderTreeBuilder builder, double x, string fontSize, string digit)
     {
         builder.OpenElement(30, "text");
@@ -118,6 +123,29 @@
         builder.CloseElement();
     }
 
+    private void AddEan13Digits(RenderTreeBuilder builder)
+    {
+        for (var i = 0; i < 13; i++)
+        {
+            // Each digit is centred over its 7 modules. Digit 1 covers modules 3 to 9, which
+            // is x 13 to 20, centre 16.5. Digit 7 starts at module 50, which is x 60, centre
+            // 63.5. Digit 0 sits alone in the left margin.
+            double x = i == 0 ? 5 : i <= 6 ? 16.5 + 7 * (i - 1) : 63.5 + 7 * (i - 7);
+            AddDigit(builder, x, "14", Digits.Substring(i, 1));
+        }
+    }
+
+    private void AddEan8Digits(RenderTreeBuilder builder)
+    {
+        for (var i = 0; i < 8; i++)
+        {
+            // Digit 0 covers modules 3 to 9, which is x 10 to 17, centre 13.5; digit 4 starts
+            // at module 36, which is x 43, centre 46.5.
+            double x = i <= 3 ? 13.5 + 7 * i : 46.5 + 7 * (i - 4);
+            AddDigit(builder, x, "13", Digits.Substring(i, 1));
+        }
+    }
+
     protected override void OnParametersSet()
     {
         // On failure all three are reset, so the bars of an earlier valid value don't remain.
